A monthly report set for day 29, 30 or 31 is silently skipped in every month that lacks that day. Day 31 runs in only seven months of the year, and February is lost for day 30 in every year and for day 29 in most. Users who pick the end of the month expect a report every month. Such a report should run exactly once in each month, on the chosen day where it exists and otherwise on that month's last day, at the same time. Existing records should benefit without being edited, changing or deleting a report must leave no old run behind, and all other schedules must stay as they are.

The monthly branch of CreateScheduler hands the record's date straight to CronScheduleBuilder.MonthlyOnDayAndHourAndMinute. Quartz reads that literally: a trigger for day 31 fires on the 31st, and a month without a 31st has no matching moment. Nothing fails and nothing reaches the log, because from Quartz's point of view the schedule is being followed. The user simply gets no report for that month.

Take a record with date 31 and a time that parses to hour 8 and minute 30. Today that amounts to the cron string "0 30 8 31 * ?", which fires in January, March, May, July, August, October and December. April, June, September, November and February pass without a run. With date 30 only February is missed, and with date 29 February is missed except in leap years.

The wanted rule is the chosen day or the last day of the month, whichever comes first. For day 31 this is easy, since it always means the last day, and Quartz has "L" in the day-of-month field for exactly that. The record above becomes "0 30 8 L * ?", which fires on 30 April, on 28 or 29 February, and still on the 31st where there is one.

Days 29 and 30 are harder. February is the only month shorter than either, so eleven months want the literal day and one wants "L". A single cron string cannot attach a different day to one month. I therefore use two triggers on the same job. For date 30 at 8:30 the main one is "0 30 8 30 1,3,4,5,6,7,8,9,10,11,12 ?" and the other is "0 30 8 L 2 ?".

The main trigger has to leave February out for day 29 as well, even though that day sometimes exists there. If it kept all twelve months, a leap year would make both triggers fire on 29 February and the report would go out twice. With the months split cleanly, February belongs to one trigger only, and "L" gives the 28th or the 29th as the year requires.

I considered lowering the stored date to 28, but that moves the run in every month and loses what the user chose. Running daily and checking the date inside the job would spread scheduling rules into ScheduledReportJob and wake it for nothing on most days. Rebuilding the trigger each month would need something else to run on time. Two fixed triggers keep the rule where the other period types already have theirs, and the stored record is not touched.

Days 1 to 28 exist in every month, so they keep the present builder call. I also leave values outside 1 to 31 on that path. Quartz validates the day there and throws, and the existing catch in CreateScheduler logs it, so a bad record is refused as it is now instead of being quietly turned into a month-end run. The daily, weekly and hourly branches are not involved, and neither is the error for an unhandled period type, after which the null trigger still reaches ScheduleJob as it does today.

Having two triggers changes how a report is removed. Unschedule currently rebuilds one trigger key and relies on a non-durable job disappearing with its only trigger. With a second trigger that no longer holds: the February one would survive and keep the job alive. An update would then fail to register the same job key again, and a deleted report would still run in February. Deleting the job by its key removes the job with every trigger attached to it, however many there are, and needs only the record id, as before.

Registration can now fail halfway too. Both triggers are built before anything is handed to the scheduler, so a malformed expression or time stops things early. If the main trigger is accepted and the February one is then refused, the report would look scheduled while missing a month, which is the very fault being cured. In that case I remove the job again and rethrow, so the outer catch logs the cause and the id is not put into Schedulers. I keep this cleanup around the second registration only: if the first fails because the key is already taken, deleting the job would destroy a schedule that works.

The February trigger needs its own name within the job's group, so I derive it from the main trigger name with a suffix. It also has to name its job explicitly, because it is registered without the job detail. The main trigger is still registered together with the job and gets its link from that call. Both run the same job detail with the same "data" entry, so ScheduledReportJob should see the same record whichever of them fires.

For the cron text, GetCronExpression already understands a month mask, although the weekly branch passes 0 for it. Its result always has "?" for the day of the month, so it cannot express these schedules directly. I move the loop that turns a mask into a list, present there twice, into one helper and let a sibling method build the month-day form. The weekly output must not move: hour 19, minute 15 and day mask 10 give "0 15 19 ? * 2,4" before and after. A mask of zero or below still means "*", and a positive mask with no usable bit still gives an empty field that Quartz rejects.

Existing records need no migration. Startup loads each stored record and passes it to CreateScheduler, so an old day 31 report gets its new schedule the next time the process starts, and the fallback is worked out from the date each time. If Quartz is configured with a persistent job store, jobs kept from an earlier run would need a look, as they would already with today's fixed keys; that configuration still has to be checked.

Tests should pin down fire times and not cron strings, since the times are what users notice. I would compute a full ordinary year and a full leap year for dates 28, 29, 30 and 31 and expect twelve runs each, one per month. February deserves explicit checks: the 28th in an ordinary year for all four, and in a leap year the 29th for all but date 28. Dates 0 and 32 should still leave nothing scheduled.

The lifecycle needs its own cases. Changing a report from day 30 to day 10 should leave one trigger on the job, changing it back should give two, and deleting it should leave neither job nor trigger. A weekly report should go through the same steps with the same fire times as before, which covers both the shared mask helper and the new way of removing jobs. The comments that speak of a single trigger per record also have to be put right, since whoever touches the keys next will rely on them.

@@ -2,9 +2,11 @@
  * Keeps Quartz jobs in step with the stored scheduled-report records. Initialize registers the
  * export address generator, loads every ScheduledReportInfo and calls CreateScheduler for each.
  * AddNew, Update and Delete change the database and then add, replace or remove the matching
- * trigger. CreateScheduler turns a record's period type, time, weekday mask and month day into a
- * trigger for a ScheduledReportJob, which carries the record in its data map. Job and trigger keys
- * come from the record id, and Schedulers records which ids were scheduled in this process.
+ * triggers. CreateScheduler turns a record's period type, time, weekday mask and month day into a
+ * trigger for a ScheduledReportJob, which carries the record in its data map. A monthly report on
+ * day 29, 30 or 31 runs on the last day of any month that is shorter, which takes a second trigger
+ * for February when the day is 29 or 30. Job and trigger keys come from the record id, and
+ * Schedulers records which ids were scheduled in this process.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -32,6 +34,17 @@
         /// </summary>
         private static readonly IDictionary<int, IScheduler> Schedulers = new Dictionary<int, IScheduler>();
 
+        // Every month has at least 28 days, and none has more than 31.
+        private const int ShortestMonthLength = 28;
+        private const int LongestMonthLength = 31;
+
+        // Month masks as GetMaskExpression reads them: bit i selects month i+1.
+        private const int FebruaryMask = 1 << 1;
+        private const int MonthsExceptFebruaryMask = 0xFFF & ~FebruaryMask;
+
+        // In the day-of-month field of a Quartz cron string, "L" is the last day of the month.
+        private const string LastDayOfMonth = "L";
+
         public static void Initialize()
         {
             try
@@ -59,9 +72,9 @@
                 var scheduler = SchedulerFactory.GetScheduler();
 
                 var jobName = "{0}_job".FormatWith(scheduledReportInfo.id);
-                // The job name and group are both "<id>_job", and the trigger is "<id>_trigger" in
-                // that group. Unschedule rebuilds the same keys, so the two formats must stay in
-                // sync.
+                // The job name and group are both "<id>_job". Its triggers sit in that group as
+                // "<id>_trigger" and, where February needs its own, "<id>_trigger_february".
+                // Unschedule rebuilds the job key, so the two job name formats must stay in sync.
                 var job = JobBuilder.Create<ScheduledReportJob>().WithIdentity(jobName, jobName).Build();
                 // ScheduledReportJob.Execute reads the record back from this "data" entry.
                 job.JobDataMap["data"] = scheduledReportInfo;
@@ -74,6 +87,8 @@
                 ParseTime(scheduledReportInfo.time, out hour, out minutes);
 
                 ITrigger trigger = null;
+                // Stays null unless a monthly report falls on a day that February may lack.
+                ITrigger februaryTrigger = null;
                 string triggerName = "{0}_trigger".FormatWith(scheduledReportInfo.id);
 
                 if (scheduleType == PeriodType.daily)          //Called everyday at specific {hour} and {minute}
@@ -94,7 +109,8 @@
                 }
                 else if (scheduleType == PeriodType.monthly)   //Called every month at specific {hour} and {minute} and {day of month}
                 {
-                    trigger = TriggerBuilder.Create().WithIdentity(triggerName, jobName).WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(scheduledReportInfo.date, hour, minutes)).StartNow().Build();
+                    trigger = BuildMonthlyTrigger(triggerName, jobName, scheduledReportInfo.date, hour, minutes);
+                    februaryTrigger = BuildFebruaryTrigger(triggerName, jobName, scheduledReportInfo.date, hour, minutes);
                 }
                 else if (scheduleType == PeriodType.hourly)    //Called every x hours
                 {
@@ -109,10 +125,24 @@
                     LogUtil.ErrorWriter(Logger.Util, "Unhandled ScheduleType - '{0}'".FormatWith(scheduleType));
                 }
                 scheduler.ScheduleJob(job, trigger);
+                if (februaryTrigger != null)
+                {
+                    try
+                    {
+                        scheduler.ScheduleJob(februaryTrigger);
+                    }
+                    catch (Exception)
+                    {
+                        // A report that misses only February would look healthy, so the whole job
+                        // is removed and the outer catch logs the reason.
+                        Unschedule(scheduledReportInfo);
+                        throw;
+                    }
+                }
                 scheduler.Start();
 
                 // This is reached only when scheduling succeeded, so an id appears here only after
-                // its trigger was registered.
+                // all of its triggers were registered.
                 Schedulers[scheduledReportInfo.id] = scheduler;
             }
             catch (Exception ex)
@@ -125,18 +155,64 @@
             try
             {
                 var jobName = "{0}_job".FormatWith(scheduledReportInfo.id);
-                var triggerName = "{0}_trigger".FormatWith(scheduledReportInfo.id);
 
                 var scheduler = SchedulerFactory.GetScheduler();
-                // In Quartz, removing the only trigger of a non-durable job also removes the job.
-                // That lets CreateScheduler register the same keys again. The record id is the
-                // only field used here.
-                scheduler.UnscheduleJob(new TriggerKey(triggerName, jobName));
+                // In Quartz, deleting a job also removes every trigger that points to it, so a
+                // separate February trigger goes too. That lets CreateScheduler register the same
+                // keys again. The record id is the only field used here.
+                scheduler.DeleteJob(new JobKey(jobName, jobName));
             }
             catch (Exception ex)
             {
                 LogUtil.ExceptionWriter(Logger.Util, ex, scheduledReportInfo.id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the main trigger of a monthly report. Day 31 means the last day of every month.
+        /// Days 29 and 30 leave February to the trigger from BuildFebruaryTrigger, so that a leap
+        /// year does not run the report twice.
+        /// </summary>
+        private static ITrigger BuildMonthlyTrigger(string triggerName, string jobName, int date, int hour, int minutes)
+        {
+            var builder = TriggerBuilder.Create().WithIdentity(triggerName, jobName).StartNow();
+
+            if (date == LongestMonthLength)
+            {
+                return builder.WithCronSchedule(GetMonthDayCronExpression(hour, minutes, LastDayOfMonth, 0)).Build();
+            }
+            if (NeedsFebruaryTrigger(date))
+            {
+                return builder.WithCronSchedule(GetMonthDayCronExpression(hour, minutes, date.ToString(), MonthsExceptFebruaryMask)).Build();
+            }
+            // Every month has days 1 to 28. Quartz rejects a day outside 1 to 31 here.
+            return builder.WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(date, hour, minutes)).Build();
+        }
+
+        /// <summary>
+        /// Builds the trigger for the last day of February, or returns null when the main trigger
+        /// already covers February. It names its job because it is registered without the job detail.
+        /// </summary>
+        private static ITrigger BuildFebruaryTrigger(string triggerName, string jobName, int date, int hour, int minutes)
+        {
+            if (!NeedsFebruaryTrigger(date))
+            {
+                return null;
+            }
+            return TriggerBuilder.Create()
+                .WithIdentity("{0}_february".FormatWith(triggerName), jobName)
+                .ForJob(jobName, jobName)
+                .WithCronSchedule(GetMonthDayCronExpression(hour, minutes, LastDayOfMonth, FebruaryMask))
+                .StartNow()
+                .Build();
+        }
+
+        /// <summary>
+        /// True for days 29 and 30, which every month but February always has.
+        /// </summary>
+        private static bool NeedsFebruaryTrigger(int date)
+        {
+            return date > ShortestMonthLength && date < LongestMonthLength;
         }
 
         public static string GetDefaultExportLocation()
@@ -162,8 +238,9 @@
 
             if (Schedulers.ContainsKey(scheduledReportInfo.id))
             {
-                // The old trigger is removed before CreateScheduler adds the new one under the
-                // same keys. An id unknown to this process is logged and scheduled afresh.
+                // The old job and all its triggers are removed before CreateScheduler adds the new
+                // ones under the same keys. An id unknown to this process is logged and scheduled
+                // afresh.
                 Unschedule(scheduledReportInfo);
             }
             else
@@ -233,31 +310,8 @@
 
             try
             {
-                if (days > 0)
-                {
-                    List<string> selectedDays = new List<string>();
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if ((days & (1 << i)) != 0)
-                        {
-                            selectedDays.Add((i + 1).ToString());
-                        }
-                    }
-                    daysExpression = string.Join(",", selectedDays);
-                }
-
-                if (months > 0)
-                {
-                    List<string> selectedMonths = new List<string>();
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if ((months & (1 << i)) != 0)
-                        {
-                            selectedMonths.Add((i + 1).ToString());
-                        }
-                    }
-                    monthsExpression = string.Join(",", selectedMonths);
-                }
+                daysExpression = GetMaskExpression(days, 7);
+                monthsExpression = GetMaskExpression(months, 12);
 
             }
             catch (Exception ex)
@@ -266,6 +320,37 @@
             }
 
             return "0 {0} {1} ? {2} {3}".FormatWith(minutes, hour, monthsExpression, daysExpression);
+        }
+
+        /// <summary>
+        /// Builds a Quartz cron string "sec min hour monthday month ?". monthDay is a day number or
+        /// LastDayOfMonth, and months is a mask as in GetCronExpression.
+        /// </summary>
+        private static string GetMonthDayCronExpression(int hour, int minutes, string monthDay, int months)
+        {
+            return "0 {0} {1} {2} {3} ?".FormatWith(minutes, hour, monthDay, GetMaskExpression(months, 12));
+        }
+
+        /// <summary>
+        /// Lists i+1 for each of the first count bits set in mask, separated by commas. A mask of 0
+        /// or less gives "*".
+        /// </summary>
+        private static string GetMaskExpression(int mask, int count)
+        {
+            if (mask <= 0)
+            {
+                return "*";
+            }
+
+            List<string> selected = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    selected.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(",", selected);
         }
 
         /// <summary>
